The test helpers that read a field or call a method by name only look at the object's own class. A private member declared on a base class is not found, and the test then fails with a bare NullReferenceException. Lookups should also search base classes and name the missing member.

Get and Call look members up with o.GetType().GetField or GetMethod and use the result straight away. Reflection on the runtime type does return inherited public, protected and internal members. It does not return private members declared on a base class. The message box probe in MessageOf reads msgbox_text from a framework form whose type it only checks by name, so where that field happens to be declared is a real concern. Once a lookup misses, GetValue or Invoke is called on null. The test then stops with a NullReferenceException raised inside the helper, and nothing says which name was wrong or on which type.

I want both helpers to walk the type chain, from the runtime type through BaseType until null. At each level they ask only for members declared there, using BindingFlags.DeclaredOnly, and they take the first match. That finds private members on any ancestor, and the most derived declaration still wins, which matches how a name is read in the code. If nothing matches, they throw MissingFieldException or MissingMethodException with the runtime type's full name and the member name, so a typo in a control name reads as such. Wrapping the single lookup in a null check would improve the message, but it would still miss base-class privates, so the walk is the better fix.

Call keeps its current visibility, Instance and NonPublic. Adding Public could make GetMethod ambiguous on public overloads the form may have. Get keeps Public so that public fields such as buttonEnter, which Enter reads directly, can also be read through it. Nothing changes when a member is found on the runtime type. For example, Get<TextBox>(form, "textBoxInput") still returns the same box, and Call(form, "Form1_KeyDown", ...) still invokes the private handler. In both cases the first level of the walk matches.

Take Get<string>(box, "msgbox_text") on a box whose field sits on a base class. Today it throws a NullReferenceException. With the walk it returns the text. Get<Control>(form, "labelBnd"), a typo, gives a MissingFieldException that names WWFF_Logger.WWFF_Logger and labelBnd instead of a null dereference.

@@ -38,7 +38,12 @@
 		
 		public static T Get<T>(object o, string name)
 		{
-			return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+			for (Type t = o.GetType(); t != null; t = t.BaseType) {
+				FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				if (field != null)
+					return (T)field.GetValue(o);
+			}
+			throw new MissingFieldException(o.GetType().FullName, name);
 		}
 		
 		public static string Text(Form form, string control)
@@ -54,7 +59,14 @@
 		
 		public static void Call(object o, string method, params object[] args)
 		{
-			o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+			for (Type t = o.GetType(); t != null; t = t.BaseType) {
+				MethodInfo info = t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+				if (info != null) {
+					info.Invoke(o, args);
+					return;
+				}
+			}
+			throw new MissingMethodException(o.GetType().FullName, method);
 		}
 		
 		public static string[] Shown(WWFF_Logger form)
